Transferring money between two banks can post an amount that differs from what was sent. The amount received is worked out from a home amount already rounded to cents, so 10.00 sent between two banks at a rate of 3 arrives as 9.99, and at high rates the error grows and can go either way. The receiving bank should get the typed amount converted at the two banks' rates, with no loss from the home rounding. A transfer that would come to nothing at the receiving bank should be refused with a tip at the amount, not posted.

SaveRecord works out two figures before it posts. It divides the typed amount by the source rate and rounds to two places to get home, then multiplies that rounded home figure by the destination rate and rounds again to get received. The second step starts from a number that has already lost its fraction of a cent, and the multiplication scales that loss up. The comment above those lines even admits the drift, so the behaviour is known but not dealt with.

The simplest case shows it. With 10.00 typed and both banks at a rate of 3, home is 3.33 and received is 9.99. The credit line carries amount as its foreign figure, 10.00, and the debit line carries 9.99. The journal balances in home currency, because both lines use the same home value, yet a cent has gone missing between two accounts that may well be in the same currency.

It gets worse as the rate rises, and it is not always a loss. Take 100.00 with both rates at 150: home is 0.67, and 0.67 times 150 is 100.50, so the receiving bank is debited with half a unit more than left the other one. Banks in different currencies are affected too: 100.00 from a rate of 3 to a rate of 2 gives home 33.33 and received 66.66, where the direct conversion is 66.67.

The cause is the order of work, not the rounding itself. Each posted figure has to be rounded to cents, but each should be rounded only once, from the amount the user typed. I therefore want home and received to be two independent conversions of amount. One small private helper that takes the amount and the two rates can serve both, with a rate of 1 standing for the home currency, since dividing by the source rate is already how home is found.

I considered a special case that copies amount into received when fromCurrency equals toCurrency. It would cure the first two examples but leave the 66.66 case wrong, and it would add a branch that the general formula makes unnecessary. Keeping more decimals in home would also shrink the drift, but home goes into the journal lines, and I do not want to change the precision of what gets posted there.

Inside the helper the order of operations matters. Dividing 10.00 by 3 first leaves a recurring decimal that only rounding brings back to 10.00. Multiplying first gives 30.00, and dividing by 3 gives 10.00 exactly, so equal rates return the typed amount cleanly. Under the new lines the three examples give 10.00, 100.00 and 66.67. Home stays at 3.33, 0.67 and 33.33, because multiplying by 1 before the same division and rounding changes nothing.

One neighbouring gap has the same root. The amount check only looks at what was typed, so 0.01 from a rate of 3 to a rate of 1 passes it, home and received both round to 0.00, and the source is credited with 0.01 while the destination gets nothing. No conversion can fix that, because the sum really is below a cent on the other side. Refusing it is the honest answer, with a tip at txtAmount and a return, just as the earlier checks stop. It has to sit after the rates are known, and it comes before the query list is created, so nothing is queued.

I test received there and not home. With 0.01 and both rates at 3, home is still 0.00 but received is now 0.01, so the money does arrive and the transfer is sensible to post. Rates of zero need no new care: they are replaced with 1 just before the conversion, so the helper never divides by zero. When the source rate is 1 and the typed amount has two decimals, home equals amount and received comes out as it does today.

One effect deserves a remark in the code. Home times the rate no longer has to equal the foreign figure on the debit line: 3.33 times 3 is 9.99 against 10.00. The credit line has always had that property, since it pairs the typed amount with the rounded home value, so I expect reports to cope, though anything that recomputes one figure from the other still has to be checked. The descriptions at the top of the file and on the class also speak of going through the home amount, and they need to say what now happens.

Tests should pin the foreign debit for equal rates of 3 and of 150, the 66.67 case, and that both lines still carry the same home amount. They should also show that 0.01 from a rate of 3 to a rate of 1 posts nothing, and that 0.01 between two banks at 3 does post. The cash book and the main form create this screen with its parameterless constructor, and that, like SaveRecord's signature, stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Posts a transfer between two cash-book banks as one balanced pair of journal lines. The journal
  * panel supplies the ledger, journal number, date and description. SaveRecord checks the bank
- * choices and amount, then converts the amount into the home currency at the source bank's rate
- * and back out at the destination bank's rate. It queues a debit line for the destination and a
- * credit line for the source, and runs both in one database transaction. ReLoadRecord refills the
- * bank lists without losing the current choices.
+ * choices and amount, then converts the typed amount twice: into the home currency at the source
+ * bank's rate, and straight into the destination bank's currency at the two banks' rates, so the
+ * rounding of the home amount never reaches the destination. A transfer that comes to nothing
+ * there is refused. It queues a debit line for the destination and a credit line for the source,
+ * and runs both in one database transaction. ReLoadRecord refills the bank lists without losing
+ * the current choices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The "Transfer Money" screen of the cash book: moves an amount from one bank account to another as one journal
     /// (the journal panel gives its number, date and period). The amount is in the currency of the bank it leaves;
-    /// the bank it reaches is debited with the home amount at its own currency's rate.
+    /// the bank it reaches is debited with that amount converted at the rates of the two banks' currencies. Both
+    /// lines carry the same home amount.
     /// </summary>
     public class CashBook_Transfer : UserControl, RecordBrowser
     {
@@ -81,6 +84,17 @@
             return currency.Trim() == "" ? SharedRoutines.DefaultCurrency : currency;
         }
 
+        /// <summary>
+        /// Converts an amount from the currency at fromRate to the currency at toRate, rounded to cents once, at the
+        /// end. The home currency has the rate 1. Neither rate may be zero.
+        /// </summary>
+        private static decimal ConvertAmount(decimal amount, double fromRate, double toRate)
+        {
+            // Multiplying before dividing keeps equal rates exact: 10.00 from 3 to 3 is 30.00 / 3,
+            // where dividing first would leave a recurring decimal.
+            return SharedRoutines.Round(amount * (decimal)toRate / (decimal)fromRate, 2);
+        }
+
         /// <summary>Posts the transfer: the bank it reaches debited, the bank it leaves credited, under one journal number.</summary>
         public void SaveRecord()
         {
@@ -91,7 +105,8 @@
             decimal amount = SharedRoutines.ToDecimal(txtAmount.Value);
             // The checks run in this order, and each shows a tip at the field concerned and stops
             // without posting: missing bank, same bank twice, then an amount that is zero,
-            // negative or unreadable.
+            // negative or unreadable. An amount too small to reach the other bank is caught further
+            // down, once the rates are known.
             if (from == "" || to == "")
             {
                 ErrorLogger.ShowTip("Please select the banks to transfer the money from and to.", cboFrom);
@@ -113,10 +128,18 @@
             double fromRate = SharedRoutines.getForexRate(fromCurrency), toRate = SharedRoutines.getForexRate(toCurrency);
             fromRate = fromRate == 0 ? 1 : fromRate;
             toRate = toRate == 0 ? 1 : toRate;
-            // Rounding to cents at each step can drift: 10.00 at a source rate of 3 gives home
-            // 3.33, and at a destination rate of 3 that gives 9.99 received.
-            decimal home = SharedRoutines.Round(amount / (decimal)fromRate, 2);
-            decimal received = SharedRoutines.Round(home * (decimal)toRate, 2);
+            // Both figures come from the typed amount and are rounded once each. Taking received
+            // from the rounded home amount would drift: 10.00 at a source rate of 3 gives home
+            // 3.33, and at a destination rate of 3 that is only 9.99.
+            decimal home = ConvertAmount(amount, fromRate, 1);
+            decimal received = ConvertAmount(amount, fromRate, toRate);
+            // Posting an amount that rounds to nothing at the destination would take money from
+            // the source without it arriving anywhere.
+            if (received <= 0)
+            {
+                ErrorLogger.ShowTip("The amount is too small: it comes to nothing in the currency of the bank it reaches.", txtAmount);
+                return;
+            }
 
             List<QueryHandler> qhs = new List<QueryHandler>();
             long journal = SharedRoutines.ToLong(jPanel.JournalNumber);
@@ -125,7 +148,9 @@
             nl.FillNomTransInsertHandler(qhs, journal, jPanel.JournalDescription, jPanel.JournalDate, to, "", txtDetails.Value, txtReference.Value, home, 0m,
                 nl.Period, nl.Year, false, nl.Source, "", toCurrency, received, 0m, toRate);
             // Credit line for the source bank carries the same home amount, so the journal
-            // balances in home currency; its foreign credit is the amount as typed.
+            // balances in home currency; its foreign credit is the amount as typed. Home is
+            // rounded, so on either line home times rate can differ slightly from the foreign
+            // amount; that is expected.
             nl.FillNomTransInsertHandler(qhs, journal, jPanel.JournalDescription, jPanel.JournalDate, from, "", txtDetails.Value, txtReference.Value, 0m, home,
                 nl.Period, nl.Year, false, nl.Source, "", fromCurrency, 0m, amount, fromRate);
             // Both inserts commit together or not at all. On failure, every field and the journal
